The checklist tests only cover the member side. A completion made as the member is never checked against the spouse's list, and marking a day while the spouse side is chosen is never tried at all. Completions are meant to belong to one side only, so a mix-up between the sides would pass unnoticed. Add coverage that checklist marks stay on the side they were made on.

The checklist test marks Day 1 from the list and Day 3 from the expanded page. It then reads GetTasks(Helpers.DeviceId, false) and expects the days with a CompletedDate later than DateTime.MinValue to be exactly 1 and 3. Its comment says only the member side was used. GetTasks takes a flag for the side, and the spouse side is never read. So if the app wrote each completion to both sides, or to the spouse side as well, the test would still pass. The other direction is not covered either. The Settings toggle probably switches the side the app works on, as it does for the self-assessment test, but no test marks a day while the spouse side is on.

I want to sharpen the existing test and add one case. In the existing test, one more assertion after the member check says the spouse side has no completion. That uses Assert.DoesNotContain with a predicate over GetTasks(Helpers.DeviceId, true) and the same CompletedDate > DateTime.MinValue condition. The new case signs up and gives the profile a spouse name through GetProfile and UpdateProfile, the same way the Settings test does, so the toggle has a real spouse to show. It turns tggSpouse on from Settings, opens the Daily Activity Checklist and marks row 1, which is Day 2. It then checks three things. The row shows today's short date in place of the button. GetTasks for the spouse side lists only day 2. The member side has no completion.

I could fold the spouse steps into the existing checklist test. I keep them separate because that test already mixes list and expanded-page marking. A failure on the spouse side should name the side in the test name. I choose Day 2 on purpose, since neither days 1 nor 3 from the member test use it. The rows and days then never coincide across the two tests, and a leftover mark could not hide a fault.

To finish, the new case turns the toggle off again and reopens the checklist. Row 1 must show "Day 2" with its ImageButton imgBtnTaskComp again, because the member side has no completion for that day. That pins down that the list the app shows follows the chosen side, not just the stored data.

Take the existing test as an example. Today, a bug that also stored Day 1 and Day 3 on the spouse side leaves the member days as { 1, 3 }, and the test passes. With the new assertion, GetTasks(…, true) contains a task with a later CompletedDate, so DoesNotContain fails. In the new case, tapping imgBtnTaskComp at index 1 on the spouse side should give spouse days { 2 } and an empty member set. If the toggle were ignored, the member side would show { 2 }, and both the spouse Equal and the member DoesNotContain would fail.

@@ -174,6 +174,33 @@
 		}
 
 		[Fact]
+		public void ChecklistOnTheSpouseSideMarksOnlyTheSpouseDays()
+		{
+			SignedUp();
+			var profile = Service.GetProfile(Helpers.DeviceId);
+			profile.SpouseFirstName = "Bob";
+			profile.SpouseLastName = "Lee";
+			Service.UpdateProfile(Helpers.DeviceId, profile);
+			Menu("Settings");
+			Phone.Tap("tggSpouse");
+			Menu("Daily Activity Checklist");
+			// Row 1 is Day 2, a day the member-side test never marks.
+			Phone.Tap("imgBtnTaskComp", 1);
+			Assert.Contains("  1: TextView txtTaskName \"Day 2\" | TextView txtCompletedDate \"" + DateTime.Now.ToShortDateString() + "\"", Screen());
+
+			var spouseDone = Service.GetTasks(Helpers.DeviceId, true).Where(t => t.CompletedDate > DateTime.MinValue).Select(t => t.Day);
+			Assert.Equal(new[] { 2 }, spouseDone);
+			// The mark belongs to the spouse alone, so the member side has no completion.
+			Assert.DoesNotContain(Service.GetTasks(Helpers.DeviceId, false), t => t.CompletedDate > DateTime.MinValue);
+
+			Menu("Settings");
+			Phone.Tap("tggSpouse");
+			Menu("Daily Activity Checklist");
+			// Back on the member side, Day 2 shows its completion button again.
+			Assert.Contains("  1: TextView txtTaskName \"Day 2\" | ImageButton imgBtnTaskComp", Screen());
+		}
+
+		[Fact]
 		public void ChecklistMarksDaysFromTheListAndFromTheExpandedPage()
 		{
 			SignedUp();
@@ -194,6 +221,8 @@
 			// Only the member side was used, so days 1 and 3 are the ones with a completion date
 			// later than DateTime.MinValue.
 			Assert.Equal(new[] { 1, 3 }, done);
+			// Those marks were made on the member side, so the spouse side has no completion.
+			Assert.DoesNotContain(Service.GetTasks(Helpers.DeviceId, true), t => t.CompletedDate > DateTime.MinValue);
 		}
 
 		[Fact]
